Stopping a performance test only takes effect once the run has been fully set up. If the user presses Stop, or closes the tab, while the test is still starting, the request is silently lost and the test runs for its whole duration against the server. A stop made at any moment after the start should end that run, without a second press.

The start handler awaits Run to get a plan, and only then stores plan.CancelSource in _perfEngineCs. Until that await completes the field is null, because the finally block of the previous run sets it to null and a first run has never set it. Stop and the tab's disposal probably both cancel through this field with a null-conditional call, so during setup they have nothing to cancel and leave no trace. When the plan arrives, nothing in the handler checks whether somebody has already asked for an end, and it goes straight on to await plan.RunTask.

Take a test set for 60 seconds whose setup takes two, with Stop pressed after one. Today the field is null at that moment, the press does nothing, and the plan that appears a second later runs its full 60 seconds. With the new behaviour the press cancels a source that already exists, and the plan's own source is cancelled as soon as the plan is there. A press at second ten works today, and it still reaches the plan's source immediately.

The cause is that the only thing a stop can act on comes from the engine, too late. So I give each run its own cancellation source, created before Run is called, and let _perfEngineCs hold that one. Once the plan exists, I register its Cancel on the run's token. Register invokes the callback at once when the token is already cancelled, so the early and the late stop go through the same line. A boolean remembered by the stop handler would also work, but every place that cancels would have to set it, and the start would have to reset it and check it. Passing a token into Run would be more direct, but it changes an abstract signature that both the unary and the server streaming view models override, and the plan already brings its own source.

Lifetimes need some care. The registration has to go before the plan's source is disposed, and the field has to be cleared before the run's source is. Using declarations release in reverse order, and a finally inside the method clears the field before the outer source is disposed, so both hold. If Run throws, the field is cleared as well and the exception still reaches the caller's finally, which publishes the done message, resumes the log and resets IsBusy as it does now. I still await plan.RunTask after an early stop, so that such a run finishes the same way as one stopped later.

A test should use a subclass whose Run waits on a task the test controls: start, stop, then release the plan, and assert that its source is cancelled. A second case should stop after the plan has arrived, and a third should start again after an early stop and check that the new plan is not cancelled, since each run has a fresh source.

@@ -17,6 +17,7 @@
 public abstract class RequestPerfTestViewModel<TReq> : BasePerfTestViewModel<TReq> where TReq : UnaryReqViewModel
 {
     private readonly UnaryChartViewModel _unaryChart;
+    // Stops the current run; set before the run's plan exists, null when nothing runs.
     private CancellationTokenSource? _perfEngineCs;
 
     protected RequestPerfTestViewModel(MethodInfo method, TReq clientReqViewModel, string testFile, ClientGroup cg)
@@ -100,18 +101,36 @@
             Io.Log.Pause("PerfTest-" + Details.Name);
             GlobalHub.publish(new PerfTestProgressMessage(false));
 
-            var plan = await Run(testData, inputParams, Client.Config.Value, hub);
-            _perfEngineCs = plan.CancelSource;
-            await plan.RunTask;
+            await RunUntilStopped(testData, inputParams, hub);
         }
         finally
         {
             GlobalHub.publish(new PerfTestProgressMessage(IsDone: true));
             Io.Log.Resume();
-            _perfEngineCs?.Dispose();
-            _perfEngineCs = null;
             _clientReqViewModel.RequestEditor.EndRequest();
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs testData to its end. A stop that comes while the run is still being set up is kept,
+    /// and ends the run as soon as its plan is there.
+    /// </summary>
+    private async Task RunUntilStopped(PerfTestDataParams testData, object[] methodParams, IHub hub)
+    {
+        using var stopCs = new CancellationTokenSource();
+        _perfEngineCs = stopCs;
+        try
+        {
+            var plan = await Run(testData, methodParams, Client.Config.Value, hub);
+            using var engineCs = plan.CancelSource;
+            // Cancels at once if the stop came before the plan
+            using var stopRegistration = stopCs.Token.Register(engineCs.Cancel);
+            await plan.RunTask;
+        }
+        finally
+        {
+            _perfEngineCs = null;
         }
     }
 
